A button can be bound to several actions at once, and ControlBindings gives no way to notice. Each action's Clear, Add and Get methods deal with that action's list alone, so a rebinding screen cannot warn that the jump button already fires the rope. Let callers ask which actions a given button is bound to, get every button that more than one action shares, and free a button from all actions except a chosen one, learning whether anything was taken away. Sharing must remain allowed, the existing members must behave as they do now, and the XML format must not change.

ControlBindings keeps one ArrayList of button identifiers per action, and everything it offers on those lists works one action at a time. The comment above the wrappers says so: Clear empties the list, Add appends without checking for duplicates, Get hands back the stored list. GetRightButtons is typical, since it returns listRight and knows nothing of the other nine actions. The object holds the whole binding set but cannot answer any question about the set as a whole.

That matters because the most common mistake in rebinding is a collision. A player gives the rope a button that jump already uses, and from then on one press probably does both things. Nothing in the data is malformed, so nothing complains. The only way to discover the overlap today is for a caller to fetch ten lists and compare them itself, and that caller has to be revisited whenever an action is added.

Take a concrete set: jump holds "0" and "5", rope holds "5", pause holds "9", and the rest are empty. With the present members I can read each list, and each looks perfectly reasonable alone. With the new ones, GetActionsFor("5") gives Jump and Rope, GetActionsFor("9") gives Pause only, and GetSharedButtons gives a list with the single entry "5". ReleaseButton("5", BoundAction.Rope) then takes "5" away from jump, leaves rope alone and returns true, after which GetSharedButtons is empty.

To talk about actions in a result I need a name for them, and the class has none beyond its field and method names. I add a BoundAction enum with one member for each of the ten lists. Strings would work too, but a misspelt action name would only fail at run time. I nest the enum inside ControlBindings because it has no meaning apart from these lists, and because that keeps a fairly general name out of the surrounding namespace.

The link between an enum member and its list lives in one private switch, GetButtons. An array indexed by the enum's number would be shorter, but it would silently pair the wrong list with an action if somebody reordered the members. With the switch, order carries no such risk, and a member that has no case reaches the default branch and throws ArgumentOutOfRangeException the first time anyone asks a question across actions. That is a loud failure in the right place, and the comment on the lists reminds whoever adds one.

I consider replacing the ten fields with a dictionary keyed by action, which would make these queries trivial, and reject it. ControlsMenu passes fields such as cb.listRope and cb.listJump straight to UpdateKeys, so they have to stay. XmlSerializer does not handle dictionaries either, and the XmlArray attributes on the fields are what fix the element names in saved files. The lists remain the only storage, and the new methods read from them on each call.

The other tempting route is to make Add refuse a button that another action already has, or take it away from that action. I do not want that. Sharing a button can be deliberate, and a saved file may already contain it. If loading code goes through the Add methods, which still has to be checked, a stricter Add would quietly alter somebody's saved controls. So the class reports and offers to release, and the decision stays with the caller.

Because the lists are public and Get returns the stored object, bindings can change without going through any method here. That rules out keeping a reverse index from button to actions, since it could go stale unnoticed. Searching is cheap enough anyway: ten short lists, looked at when a player rebinds something and not on every frame, at least for the uses I have in mind.

The new operations are methods and not properties on purpose. XmlSerializer considers public properties as well as public fields, and a public property that returns a list could end up in the file. Methods are ignored, and so is a nested type that no serialized member refers to. The saved XML therefore keeps the same elements, and files written earlier load as before.

Duplicates within one action need care, because Add permits them. If jump holds "5" twice and nobody else has it, that is untidy but not a conflict, so GetSharedButtons must not report it. It counts actions and not entries, so GetActionsFor("5") gives Jump once and the button is left out. When a button really is shared it appears once in the result, however many lists or repeats it turns up in.

ReleaseButton has to deal with the same duplicates from the other side. ArrayList.Remove takes out only the first match, so a single call would leave the second "5" in jump and the conflict would survive. I loop until the list no longer contains the value. The action being kept is skipped entirely, so its own repeats stay. If only that action has the button, nothing changes and the return value is false. It also never adds the button to the kept action; assigning it is still the job of the Add method.

The release loop runs over the list that GetActionsFor builds, not over the ArrayLists it modifies, so removing entries cannot invalidate the enumeration. It can leave an action with no buttons at all, for example jump when "5" is its only entry. I leave that possible and say so in the comment, because the class already starts out with bindings a caller has to fill, and a screen can read the list afterwards and prompt for a replacement.

Comparison is by exact text. ArrayList.Contains ends up in String.Equals, which is case-sensitive and ignores culture, so "5" and "05" count as different buttons. The header says MyGamePad stores the decimal text of button numbers, so two spellings of one number should only come from a file altered by hand. Parsing to integers would be wrong here in any case: MyKeyboardMouse also creates a ControlBindings, and its identifiers are probably not all numbers. Each instance is examined alone, so keyboard and gamepad bindings never clash with each other.

Tests should pin the example above, including the order of results, which follows the enum's declaration because Enum.GetValues sorts by value. They should also cover a repeat within one action, a button bound nowhere, a release that finds nothing, and a release that clears a doubled entry. One more is worth having: put a distinct button in each of the ten lists and check that each maps to its own action, since a crossed case in the switch is the easiest slip to make. A serialization round trip should confirm that the XML has no new elements.

@@ -3,12 +3,14 @@
  * identifiers per action, four axis-inversion flags and a threshold for each stick. Each list is
  * an ArrayList of strings written as Button elements under an action-specific container, and
  * MyGamePad stores the decimal text of button numbers in them. The Clear, Add and Get methods are
- * thin wrappers over those lists.
+ * thin wrappers over those lists. GetActionsFor, GetSharedButtons and ReleaseButton look across
+ * all the lists, to find and resolve buttons that are bound to more than one action.
  */
 using System;
 using Soopah.Xna.Input;
 using Microsoft.Xna.Framework.Input;
 using System.Collections;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// Public because XmlSerializer only writes public fields and properties; the attributes
-        /// set the element names used in the XML file.
+        /// set the element names used in the XML file. Every list has its member in BoundAction and
+        /// its case in GetButtons, so a new action needs all three.
         /// </summary>
         [XmlArray("AttackButtons")]
         [XmlArrayItem("Button", typeof(String))]
@@ -61,6 +64,23 @@
         [XmlArray("PauseButtons")]
         [XmlArrayItem("Button", typeof(String))]
         public ArrayList listPause;
+
+        /// <summary>
+        /// Names the actions in queries that cover all the lists. It is never written to the XML.
+        /// </summary>
+        public enum BoundAction
+        {
+            Attack,
+            Jump,
+            Rope,
+            RotateLeft,
+            RotateRight,
+            Left,
+            Right,
+            Up,
+            Down,
+            Pause
+        }
 
         /// <summary>
         /// Backing values for the thresholds; being private, they reach the XML only through the
@@ -139,7 +159,8 @@
         /// <summary>
         /// Every action has the same three wrappers. Clear empties the list, Add appends without
         /// checking for duplicates, and Get returns the stored list itself rather than a copy, so a
-        /// caller that changes it changes the bindings.
+        /// caller that changes it changes the bindings. None of them looks at the other actions;
+        /// use GetActionsFor to see whether a button is already taken.
         /// </summary>
         public void ClearAttackButtons()
         {
@@ -289,6 +310,87 @@
         public ArrayList GetRightButtons()
         {
             return listRight;
+        }
+
+        /// <summary>
+        /// The stored list that belongs to an action.
+        /// </summary>
+        private ArrayList GetButtons(BoundAction action)
+        {
+            switch (action)
+            {
+                case BoundAction.Attack: return listAttack;
+                case BoundAction.Jump: return listJump;
+                case BoundAction.Rope: return listRope;
+                case BoundAction.RotateLeft: return listRotateLeft;
+                case BoundAction.RotateRight: return listRotateRight;
+                case BoundAction.Left: return listLeft;
+                case BoundAction.Right: return listRight;
+                case BoundAction.Up: return listUp;
+                case BoundAction.Down: return listDown;
+                case BoundAction.Pause: return listPause;
+                default: throw new ArgumentOutOfRangeException("action");
+            }
+        }
+
+        /// <summary>
+        /// Every action the button is bound to, each named once and in BoundAction order; empty if
+        /// the button is free. Identifiers are compared as exact text.
+        /// </summary>
+        public List<BoundAction> GetActionsFor(String s)
+        {
+            List<BoundAction> actions = new List<BoundAction>();
+            foreach (BoundAction action in Enum.GetValues(typeof(BoundAction)))
+            {
+                if (GetButtons(action).Contains(s))
+                {
+                    actions.Add(action);
+                }
+            }
+            return actions;
+        }
+
+        /// <summary>
+        /// Every button bound to more than one action, each listed once. A button repeated within
+        /// a single action does not count as shared. The result is a new list.
+        /// </summary>
+        public ArrayList GetSharedButtons()
+        {
+            ArrayList shared = new ArrayList();
+            foreach (BoundAction action in Enum.GetValues(typeof(BoundAction)))
+            {
+                foreach (String s in GetButtons(action))
+                {
+                    if (!shared.Contains(s) && GetActionsFor(s).Count > 1)
+                    {
+                        shared.Add(s);
+                    }
+                }
+            }
+            return shared;
+        }
+
+        /// <summary>
+        /// Takes the button away from every action except keep, whose list is left as it is, and
+        /// returns whether anything was removed. This can leave an action without any button.
+        /// </summary>
+        public bool ReleaseButton(String s, BoundAction keep)
+        {
+            bool released = false;
+            foreach (BoundAction action in GetActionsFor(s))
+            {
+                if (action != keep)
+                {
+                    // Remove only drops the first match, and Add allows repeats.
+                    ArrayList buttons = GetButtons(action);
+                    while (buttons.Contains(s))
+                    {
+                        buttons.Remove(s);
+                    }
+                    released = true;
+                }
+            }
+            return released;
         }
 
 
